The character explains the lesson once, before the words unlock, and never again. A child who missed it, or who stops playing, just hears the words called in turn for ever. After three full rounds with no word chosen, the character should come back with the same message in place of the fourth round, then leave so the rounds start afresh. Words stay locked while it is on screen, and a tap during the message should send it away early. The opening and closing scenes should keep their present look and timing.

Once the opening scene ends, the lesson has only one way of prompting a child: the word cycle in Update. It counts playAniTimer down, plays "TextAlarm" on sightwords[playAniCount], waits 2 seconds between words, and goes back to word 0 with a wait of PLAYANITIMEMAX, which is 5. Nothing records how many times it has gone round, so it repeats until a word is chosen. The character and its text box appear in StartAnimation and again only for the closing message in EndAnimation.

I want the character to return when the cycle has evidently not helped. The natural measure is the cycle itself. A finished round means every remaining word has been called and the child has chosen none of them, which says more than a bare number of idle seconds, because a stage with more words needs longer to call them all. So I count rounds in a new playAniRound next to the other cycle fields, and set the limit at three.

With three words, the present lines call them at about 5, 7 and 9 seconds after unlocking, then at 14, 16 and 18, then at 23, 25 and 27, and the next round opens at 32. Under the new lines everything up to 27 is identical. At 32 playAniRound is 3, so the reminder starts instead of word 0. With a single word left, the calls come at 5, 10 and 15, and the character comes at 20.

I check the count when the timer expires, not at the moment the third round wraps. At the wrap the last word has only just been told to play, and starting the scene there would talk over it. Waiting for the normal 5 seconds lets that word finish, and it leaves the child that whole gap to choose something. The count only grows at the wrap, when playAniCount goes back to 0, so the limit can never be met in the middle of a round.

The layout has to be locked while the character is on screen. A word responds to a press only when IsLockLayout is false, so setting lockLayout keeps a sentence from opening behind the text box. The same flag is part of the cycle condition in Update, so setting it before StartCoroutine also guarantees that the next frame does not start a second reminder. No further "reminder running" flag is needed.

Locking has a cost: a child who comes back and presses a word straight away would otherwise have to sit through the whole message. That is why the reminder can be sent away by a tap. WaitOrTap watches Input.GetMouseButtonDown(0) anywhere on the screen, words included, since a word is exactly what such a child is likely to press. That press does not choose the word; it clears the character, and the next press after the exit does the choosing.

Taps count only while the message is held, not during the 0.4 second slide in or the 0.2 second wait after it. WaitOrTap also yields once before its first check, so a press from the frame in which the hold begins is not counted. Left alone, the reminder takes 0.4, 0.2, 4.6, 0.2, 1 and 0.4 seconds, about 6.8 in all. A tap one second into the message brings that down to about 3.2.

The present StartAnimation cannot simply be run a second time. It closes the text box by setting the speed of "TextBoxSize" to -1 and leaves it there, and its own opening step is a bare Play. On a second run the box would play backwards when it should grow. EndAnimation already works around this by resetting normalizedTime and speed before it plays the clip, so the right opening sequence exists in one of the two scenes only.

A third copy of the slide, the positions and the clip handling would be the quick route, but the two existing copies have already drifted apart in just this respect. I prefer to split the scene into ShowCharacter and HideCharacter, with SlideCharacter underneath, and build all three scenes from them. ShowCharacter always uses the resetting form. On the opening run that should make no difference, since the clip presumably starts at time 0 and speed 1 anyway.

The opening scene keeps its shape: both objects are activated, there is a 2 second pause, the entrance, 4.6 seconds of message, the exit, then the unlock. I leave its message hold as a plain WaitForSeconds, so a stray tap there still does not cut the first explanation short. The closing scene keeps its 5 second hold before ReportFinished. Its text is now set just before the box is activated instead of just after, which is in the same frame and so should not show.

The early tap brings one new case in closing the box. At present the clip has long finished when it is reversed, so jumping to normalizedTime 1 is harmless. A tap in the first moments could arrive while the box is still growing, and the jump would flash it to full size. HideCharacter therefore reverses a running clip from where it stands, capped at 1, and uses 1 only when the clip has stopped. The cap matters if the clip is set to hold its last frame, because its time would then run on past the end.

Unlocking now happens in three places: after the opening, after a reminder and in EndSightword. Each must reset the round count along with the timer and the word index. A missed reset would bring the character back much too soon after a word had been completed. I put the five assignments in StartWordCycle and call it from all three. In EndSightword it still runs before the check for an empty list, so the closing scene starts under the same conditions as now, and with no words left the cycle condition fails and no reminder can interrupt it.

The reminder shows whatever the text box holds. Only EndAnimation writes to it among these scenes, and that comes when no words are left, so a reminder should always show the opening message. If nobody is there at all, the character returns after every three rounds, which seems acceptable for a lesson that already calls its words without end.

A play mode test should pin down the round count first: with three words and no input, nine "TextAlarm" calls, then IsLockLayout turning true and the character active, and no tenth call until it has gone and 5 more seconds have passed. It should also check that a word completed during the second round puts the count back to zero, that a tap during the message unlocks the layout about 1.6 seconds later, and that the text box grows properly on a second reminder. How the tap reads on a real device beside the small tap effect still has to be checked by hand.

@@ -4,7 +4,9 @@
  * Update creates the background, hides the loading screen and starts the intro. StartIntroduce
  * slides the words into place one at a time. StartAnimation then shows the character and text box
  * and unlocks the layout, after which Update calls each word's "TextAlarm" animation in turn on a
- * timer. The public methods StartSightword, RemoveSentence, DestroyWord and EndSightword update
+ * timer. When three rounds pass without a word being chosen, RemindAnimation brings the character
+ * and its message back, and a tap sends them away early.
+ * The public methods StartSightword, RemoveSentence, DestroyWord and EndSightword update
  * the lists and the lock, and EndAnimation reports the lesson finished once EndSightword finds no
  * words left. Every frame the gyroscope tilts the camera slightly, and a tap that is not on a UI
  * element spawns a small effect.
@@ -41,6 +43,25 @@
         /// Update waits 2 seconds instead.
         /// </summary>
         private const float PLAYANITIMEMAX = 5f; //지정 시간이 지나면 단어들을 음성 재생, 하나의 단어 음성 length 만큼 기다려야함
+        /// <summary>
+        /// Full rounds of the word cycle played without a word being chosen before the character
+        /// returns; the reminder takes the place of the round that would have followed.
+        /// </summary>
+        private const int REMINDERROUNDMAX = 3;
+        /// <summary>
+        /// Seconds the reminder message stays open unless a tap closes it sooner.
+        /// </summary>
+        private const float REMINDERTIMEMAX = 4.6f;
+        /// <summary>
+        /// Seconds the character takes to slide in or out.
+        /// </summary>
+        private const float BADASLIDETIME = 0.4f;
+        /// <summary>
+        /// Local positions of the character: where it stands while its message is open, and where
+        /// it waits before sliding in and after sliding out.
+        /// </summary>
+        private static readonly Vector3 BADAGOALPOS = new Vector3(-0.69f, -1.86f, 5.94f);
+        private static readonly Vector3 BADASTARTPOS = new Vector3(-5.28f, -1.86f, 5.94f);
 
         [SerializeField]
         private GameObject cameraGameobject;
@@ -104,16 +125,17 @@
         private bool preloadingDone = false;
 
         /// <summary>
-        /// playAni, playAniTimer and playAniCount drive the word cycle in Update; they are reset
-        /// together by StartAnimation and EndSightword.
+        /// playAni, playAniTimer, playAniCount and playAniRound drive the word cycle in Update;
+        /// they are reset together by StartWordCycle. playAniRound counts the finished rounds.
         /// </summary>
         private bool playAni = false;
         private float playAniTimer = PLAYANITIMEMAX; //PLAYANITIMEMAX 만큼 지난 후, 단어 하나하나의 음성을 순차적으로 재생하기 위한 타이머
         private int playAniCount = 0;
-
-        /// <summary>
-        /// Starts true, so the word cycle in Update stays idle until StartAnimation or EndSightword
-        /// clears it; StartSightword sets it again.
+        private int playAniRound = 0;
+
+        /// <summary>
+        /// Starts true, so the word cycle in Update stays idle until StartWordCycle clears it;
+        /// StartSightword sets it again, and so does Update when it starts a reminder.
         /// </summary>
         private bool lockLayout = true;
 
@@ -254,12 +276,20 @@
             if (playAni && sightwords.Count > 0 && !IsLockLayout)
             {
                 playAniTimer -= Time.deltaTime;
-                if (playAniTimer < 0f)
+                if (playAniTimer < 0f && playAniRound >= REMINDERROUNDMAX)
+                {
+                    // Locking here stops this block from running again until RemindAnimation has
+                    // finished and restarted the cycle.
+                    lockLayout = true;
+                    StartCoroutine(RemindAnimation());
+                }
+                else if (playAniTimer < 0f)
                 {
                     sightwords[playAniCount].AnimationName("TextAlarm", 1f);
                     playAniCount++;
                     if (playAniCount == sightwords.Count)
                     {
+                        playAniRound++;
                         playAniCount = 0;
                         playAniTimer = PLAYANITIMEMAX;
                     }
@@ -315,32 +345,39 @@
         {
             // Restarts the word cycle from word 0 after a full 5-second wait. With no words left,
             // the cycle condition in Update fails and the closing animation runs instead.
+            StartWordCycle();
+            if (sightwords.Count == 0)
+            {
+                StartCoroutine(EndAnimation());
+            }
+        }
+
+        //리스트에서 정답인 단어 삭제(Remove) 및 오브젝트 제거
+        public void DestroyWord(GameObject word, float delay)
+        {
+            // The word leaves the list at once, so Update and EndSightword stop counting it, while
+            // its GameObject is destroyed only after delay seconds.
+            sightwords.Remove(word.GetComponent<IntroduceSightwordWord>());
+            Destroy(word, delay);
+        }
+
+        //시작 도우미 음성 재생(Play)후 시작 애니메이션(intro animation) 재생
+        private void StartPlaying()
+        {
+            PlayTagSound(preloader.GetIntroSoundTags());
+            // The intro sound is started but not waited on; the intro coroutine begins 0.5 s later
+            // regardless.
+            StartCoroutine(StartIntroduce(0.5f));
+        }
+
+        // Unlocks the layout and starts the word cycle afresh, with no rounds counted yet
+        private void StartWordCycle()
+        {
             lockLayout = false;
             playAni = true;
             playAniTimer = PLAYANITIMEMAX;
             playAniCount = 0;
-            if (sightwords.Count == 0)
-            {
-                StartCoroutine(EndAnimation());
-            }
-        }
-
-        //리스트에서 정답인 단어 삭제(Remove) 및 오브젝트 제거
-        public void DestroyWord(GameObject word, float delay)
-        {
-            // The word leaves the list at once, so Update and EndSightword stop counting it, while
-            // its GameObject is destroyed only after delay seconds.
-            sightwords.Remove(word.GetComponent<IntroduceSightwordWord>());
-            Destroy(word, delay);
-        }
-
-        //시작 도우미 음성 재생(Play)후 시작 애니메이션(intro animation) 재생
-        private void StartPlaying()
-        {
-            PlayTagSound(preloader.GetIntroSoundTags());
-            // The intro sound is started but not waited on; the intro coroutine begins 0.5 s later
-            // regardless.
-            StartCoroutine(StartIntroduce(0.5f));
+            playAniRound = 0;
         }
 
         // Creates the background
@@ -602,120 +639,119 @@
         private IEnumerator StartAnimation()
         {
 
-            this.textBox.gameObject.SetActive(true);
-            Animator badaAni = bada.GetComponent<Animator>();
-            Animation textBox = this.textBox.GetComponent<Animation>();
-            badaAni.gameObject.SetActive(true);
-
-            Vector3 badaGoalPos = new Vector3(-0.69f, -1.86f, 5.94f);
-            Vector3 badaStartPos = new Vector3(-5.28f, -1.86f, 5.94f);
-
+            textBox.SetActive(true);
+            bada.SetActive(true);
+
+            // Sequence: 2 s pause, the character's entrance, 4.6 s on screen, its exit, and
+            // finally the layout is unlocked.
+            yield return new WaitForSeconds(2f);
+
+            yield return StartCoroutine(ShowCharacter());
+
+            yield return new WaitForSeconds(4.6f);
+
+            yield return StartCoroutine(HideCharacter());
+
+            // tada - lets go!
+            StartWordCycle();
+        }
+
+        //단어를 선택하지 않고 일정 횟수가 반복되면 인형이 다시 등장하여 안내를 반복한다.
+        private IEnumerator RemindAnimation()
+        {
+            // Update has already locked the layout. The text box still holds the opening message,
+            // because only EndAnimation replaces it.
+            yield return StartCoroutine(ShowCharacter());
+            yield return StartCoroutine(WaitOrTap(REMINDERTIMEMAX));
+            yield return StartCoroutine(HideCharacter());
+
+            StartWordCycle();
+        }
+
+        //인형이 화면 안으로 들어온 후 텍스트 박스를 펼친다.
+        private IEnumerator ShowCharacter()
+        {
+            Animation textBoxAni = textBox.GetComponent<Animation>();
+
+            bada.SetActive(true);
+            textBox.SetActive(true);
+
+            bada.GetComponent<Animator>().SetTrigger("startAnimation");
+            yield return StartCoroutine(SlideCharacter(BADASTARTPOS, BADAGOALPOS));
+
+            yield return new WaitForSeconds(0.2f);
+
+            // HideCharacter leaves the clip's speed at -1, so both normalizedTime and speed are
+            // reset here for a forward play.
+            textBoxAni["TextBoxSize"].normalizedTime = 0f;
+            textBoxAni["TextBoxSize"].speed = 1f;
+            textBoxAni.Play("TextBoxSize");
+        }
+
+        //텍스트 박스를 접은 후 인형이 화면 밖으로 사라진다.
+        private IEnumerator HideCharacter()
+        {
+            Animation textBoxAni = textBox.GetComponent<Animation>();
+
+            // A speed of -1 plays the same clip backwards, shrinking the text box. A tap can come
+            // while the box is still growing, so a running clip turns back from where it is and a
+            // finished one starts from its end.
+            textBoxAni["TextBoxSize"].normalizedTime = textBoxAni.IsPlaying("TextBoxSize")
+                ? Mathf.Min(textBoxAni["TextBoxSize"].normalizedTime, 1f) : 1f;
+            textBoxAni["TextBoxSize"].speed = -1f;
+            textBoxAni.Play("TextBoxSize");
+
+            yield return new WaitForSeconds(0.2f);
+
+            bada.GetComponent<Animator>().SetTrigger("endAnimation");
+            yield return new WaitForSeconds(1f);
+
+            yield return StartCoroutine(SlideCharacter(BADAGOALPOS, BADASTARTPOS));
+
+            bada.SetActive(false);
+            textBox.SetActive(false);
+        }
+
+        private IEnumerator SlideCharacter(Vector3 from, Vector3 to)
+        {
             float time = 0f;
-            float ratio = 0f;
-
-
-            // Sequence: 2 s pause, a 0.4 s slide in, the text box grows, 4.6 s on screen, the text
-            // box shrinks, the end trigger, a 1 s wait, a 0.4 s slide out, and finally the layout
-            // is unlocked.
-            yield return new WaitForSeconds(2f);
-
-            bada.transform.localPosition = badaStartPos;
-            badaAni.SetTrigger("startAnimation");
-
-            while (time < 0.4f)
+
+            bada.transform.localPosition = from;
+            while (time < BADASLIDETIME)
             {
                 time += Time.deltaTime;
-                // On the last frame ratio can exceed 1; Vector3.Lerp clamps it, and the exact goal
-                // is then set after the loop.
-                ratio = time / 0.4f;
-                bada.transform.localPosition = Vector3.Lerp(badaStartPos, badaGoalPos, ratio);
+                // On the last frame the ratio can exceed 1; Vector3.Lerp clamps it, and the exact
+                // goal is then set after the loop.
+                bada.transform.localPosition = Vector3.Lerp(from, to, time / BADASLIDETIME);
                 yield return null;
             }
-
-            bada.transform.localPosition = badaGoalPos;
-
-            yield return new WaitForSeconds(0.2f);
-
-            textBox.Play("TextBoxSize");
-
-            yield return new WaitForSeconds(4.6f);
-
-            // Setting normalizedTime to 1 and speed to -1 plays the same clip backwards, shrinking
-            // the text box.
-            textBox["TextBoxSize"].normalizedTime = 1f;
-            textBox["TextBoxSize"].speed = -1f;
-            textBox.Play("TextBoxSize");
-
-            yield return new WaitForSeconds(0.2f);
-
-            // time is reset before the slide out so the second loop again runs from 0 to 0.4 s.
-            time = 0f;
-            badaAni.SetTrigger("endAnimation");
-            yield return new WaitForSeconds(1f);
-
-            while (time < 0.4f)
-            {
+            bada.transform.localPosition = to;
+        }
+
+        // Waits for the given seconds, or until the screen is tapped anywhere, words included
+        private IEnumerator WaitOrTap(float seconds)
+        {
+            float time = 0f;
+            while (time < seconds)
+            {
+                // Yielding first keeps a tap from the frame that started the wait from ending it.
+                yield return null;
                 time += Time.deltaTime;
-                ratio = time / 0.4f;
-                bada.transform.localPosition = Vector3.Lerp(badaGoalPos, badaStartPos, ratio);
-                yield return null;
-            }
-
-            bada.transform.localPosition = badaStartPos;
-            badaAni.gameObject.SetActive(false);
-
-            this.textBox.gameObject.SetActive(false);
-
-            // tada - lets go!
-            lockLayout = false;
-            playAni = true;
-            playAniTimer = PLAYANITIMEMAX;
-            playAniCount = 0;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    yield break;
+                }
+            }
         }
 
         //튜토리얼 종료(End Animation)
         private IEnumerator EndAnimation()
         {
-            Animator badaAni = bada.GetComponent<Animator>();
-            Animation textBox = this.textBox.GetComponent<Animation>();
-
-            float screenWidth = -Screen.width;
-
-            Vector3 badaGoalPos = new Vector3(-0.69f, -1.86f, 5.94f);
-            Vector3 badaStartPos = new Vector3(-5.28f, -1.86f, 5.94f);
-
-            float time = 0f;
-            float ratio = 0f;
-
-            badaAni.gameObject.SetActive(true);
-            textBox.gameObject.SetActive(true);
-
-
             // Replaces the text in the box's first child TextMesh with the closing message.
             textBox.transform.GetChild(0).GetComponent<TextMesh>().text = string.Format("Great job!\nThe lesson is complete.");
 
 
-            bada.transform.localPosition = badaStartPos;
-            badaAni.SetTrigger("startAnimation");
-
-            while (time < 0.4f)
-            {
-
-                time += Time.deltaTime;
-                ratio = time / 0.4f;
-                bada.transform.localPosition = Vector3.Lerp(badaStartPos, badaGoalPos, ratio);
-                yield return null;
-            }
-
-            bada.transform.localPosition = badaGoalPos;
-
-            yield return new WaitForSeconds(0.2f);
-
-            // StartAnimation left the clip's speed at -1, so both normalizedTime and speed are
-            // reset here for a forward play.
-            textBox["TextBoxSize"].normalizedTime = 0;
-            textBox["TextBoxSize"].speed = 1;
-            textBox.Play("TextBoxSize");
+            yield return StartCoroutine(ShowCharacter());
 
             yield return new WaitForSeconds(5f);
 
